Column insert, remove and move events can report the wrong data when a handler reads them late. The cell and column regions, and the deleted cells and columns, are only as stable as the sequences the worksheet passes in, so undo data can drift after the event is created. These sequences should keep the contents and order they had at that moment, with null staying null. The `List` data stays shared as today.

`ColumnsEventArgs` hands its four region arguments to the base constructor untouched, and `ColumnsRemovedEventArgs` assigns `deletedCells` and `deletedColumns` directly to its properties. All six are typed `IEnumerable`, which promises nothing about when the elements are produced. If the raiser passes a deferred query, it runs each time someone enumerates the property. If it passes a collection that it later reuses, the event shows the reused contents. That matters here because `ChangeWorksheetCommand` takes `DeletedCells`, `DeletedColumns` and the original data from these events, probably to hold them until the user undoes the change, long after the worksheet has moved on.

Suppose `deletedCells` is a deferred filter over a storage list that has two matching cells when the event is constructed, and that list is then cleared. Under the present lines, enumerating `DeletedCells` afterwards yields nothing, so an undo would have no cells to put back. With the new lines the filter runs once in the constructor and `DeletedCells` yields both cells however often it is read. If `deletedColumns` is null, the property is null under both the present and the new lines, because the helper passes null through instead of giving it to the `List<T>` constructor, which would throw.

I do the reading in the event arguments because that protects every handler at once. Calling `ToList` in each handler would repeat the work, and it would still be too late if an earlier handler had already changed the source. A small protected static generic method on `ColumnsEventArgs` can be called inside the `base(...)` initializer, where instance members are not available, and the removal class can use it too. Because the regions are read in `ColumnsEventArgs`, both derived classes get the same behaviour without changing their own `base` calls.

I leave the `List` arguments such as `originalCellData` and `deletedMergedCellData` as shared references. A `List` is already materialized, so it has no deferred evaluation to fix, and copying it would be a wider change to what handlers receive. The new lists are shallow: they fix which storages and regions belong to the event, not the state inside each one. The property types stay the same, but a region or deleted-item sequence is no longer the same object that was passed in. Any code that compares those references or casts them to another collection type still has to be checked. The comments that promise shared references and no copying also have to be corrected.

A test should build `ColumnsRemovedEventArgs` from sources that change after construction, then check that regions, deleted cells and deleted columns keep their first contents and order. It should also count enumerations of a deferred source to confirm one read, and pin null staying null. This cannot repair a sequence that is already wrong when the constructor runs, so whether the worksheet captures the old regions before it changes them remains a separate check.

@@ -4,8 +4,9 @@
  * auto-filter state; Worksheet.RaiseColumnsInserted builds it directly. ColumnsRemovedEventArgs
  * and ColumnsMovedEventArgs are built by RaiseColumnsRemoved and RaiseColumnsMoved. They add the
  * cell, drawing-object, merged-range and named-range data from before the change. Each property is
- * written once by its constructor through a private setter, and the collections are the same
- * references the raiser passed in.
+ * written once by its constructor through a private setter. The region, deleted-cell and
+ * deleted-column sequences are read into separate lists at construction, while the List arguments
+ * are the same references the raiser passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,30 @@
             IEnumerable<PlainRegion> oldColumnRegions,
             IEnumerable<PlainRegion> newColumnRegions,
             object originalAutoFilter)
-          : base(oldCellRegions, newCellRegions, oldColumnRegions, newColumnRegions, null, null)
+          : base(
+                Snapshot(oldCellRegions),
+                Snapshot(newCellRegions),
+                Snapshot(oldColumnRegions),
+                Snapshot(newColumnRegions),
+                null, null)
         {
             Index = index;
             Count = count;
             OriginalAutoFilter = originalAutoFilter;
+        }
+
+        /// <summary>
+        /// Reads the sequence once into a new list, so a deferred query or a collection that
+        /// changes later cannot alter what the event reports. The elements themselves are not
+        /// copied, and null stays null.
+        /// </summary>
+        protected static IEnumerable<T> Snapshot<T>(IEnumerable<T> items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+            return new List<T>(items);
         }
 
         public int Index
@@ -85,7 +105,9 @@
 
         /// <summary>
         /// Index, count, regions and auto-filter state go to the base, which fixes the row regions
-        /// at null. No argument is validated or copied, so a null list is stored as null.
+        /// at null. The deleted cells and columns are read into separate lists here; the List
+        /// arguments are stored as passed. Nothing is validated, so a null argument is stored as
+        /// null.
         /// </summary>
         public ColumnsRemovedEventArgs(int index, int count,
             IEnumerable<CellStorage> deletedCells,
@@ -104,8 +126,8 @@
           : base(index, count,
                 oldCellRegions, newCellRegions, oldColumnRegions, newColumnRegions, originalAutoFilter)
         {
-            DeletedCells = deletedCells;
-            DeletedColumns = deletedColumns;
+            DeletedCells = Snapshot(deletedCells);
+            DeletedColumns = Snapshot(deletedColumns);
             OriginalCellData = originalCellData;
             OriginalObjectData = originalObjectData;
             OriginalMergedCellData = originalMergedCellData;
